The reward panel's pop-in animation is not tied to the panel's lifetime. If the rewards are hidden or shown again while slots are still popping in, the earlier animation carries on: it switches on particles for slots that are now hidden, competes with the new animation over the slot's size, and can start the flower effect late. If the panel closes midway, tweens keep running and slots still waiting stay almost invisibly small. Hiding, re-showing or closing should end any unfinished pop-in, start none of its remaining effects, and leave interrupted slots at normal size.

The pop-in has two parts with different lifetimes. showDetials shrinks a slot to 0.01 and starts ShowInitAni for it, and that routine first waits out its delay, then switches on the slot's particles and starts a chain of DOScale tweens to 1.2, 0.9 and 1.0. The value returned by StartCoroutine is dropped, so nothing can cancel the routine later. hideTransform only deactivates the slots, their particles and the flower effect; it does nothing about a routine that is still waiting or a tween that is still running.

Take a panel with three non-empty slots. Each routine is queued 0.15 seconds after the previous one, so the third is due 0.30 seconds after the first. Suppose the panel is hidden 0.20 seconds in and filled again with coins only. Under the present lines the old third routine still wakes up, calls SetActive(true) on its particles and scales a slot that is supposed to be hidden. With the new lines hideTransform cancels that routine before it deactivates anything, so the third slot's particles stay off.

The second example is a slot caught mid-tween. If the coin slot is 0.1 seconds into its 0.2 second growth to 1.2 when it is shown again, the present code sets the scale to 0.01, but the old tween is still alive and writes its own value over it on the next update. Once the new routine begins its chain, two chains drive one transform. With the change, the old tween is killed and the scale goes to 1, and showDetials then sets it to 0.01 for a single fresh chain.

Closing the panel is the other case. Unity stops a component's coroutines when its GameObject is deactivated, but DOTween knows nothing of that and keeps updating. A slot still waiting then stays at 0.01 for good, while a slot already tweening carries on inside a closed panel and may start the flower effect at the end of its chain. An OnDisable handler covers this, and it also runs before the component is destroyed, so a scene change is handled too.

I want OnDisable to cancel the animation without calling hideTransform. Unity objects to children being switched on or off while their parent is being deactivated, and the slots are probably children of this object. So cancelling gets its own method, StopPopIns, which hideTransform and OnDisable both use. It puts an interrupted slot at scale 1 because that is where the chain ends anyway; a slot that had finished is already there, so the assignment changes nothing for it.

StopAllCoroutines would be shorter, but it would not say which slots had an animation, and I need that to avoid touching slots that never started one. One Coroutine reference per slot gives me exactly that. Stopping the outer routine leaves the nested GameDelayTime wait running, which should be harmless, since as far as I can tell it only waits. DOKill without completion matters here: completing the tween would fire OnComplete and start the next step of the chain. It kills every tween on that transform, which is fine as long as no other script animates the slots, and that is worth a quick check.

Two edge cases need care. During a scene unload a slot may already be destroyed if it sits outside this object's hierarchy, so the scale is only written when the slot still exists, while the kill runs either way so that no tween outlives its target. Also, OnDisable fires when only the component is disabled, in which case coroutines would otherwise continue; ending the pop-in there as well is consistent. The callers that wait on the value showDetials returns are not affected, because the 0.15 second stagger is untouched.

A test should call showDetials, hide the slots through a PK refill before the last delay has passed, let time run on, and assert that the hidden slots' particles and the flower effect stay inactive. A second should deactivate the panel midway and assert that every slot it had shown sits at scale 1 with no tween left on it. A third should show twice in quick succession and check that the slots still finish at 1.

@@ -24,11 +24,23 @@
 
     public GameObject flowerEffect;
 
+    /// <summary>
+    /// The pop-in last started for each reward slot, or null if the slot has none to cancel.
+    /// </summary>
+    Coroutine[] popInRoutines = null;
+
     void Awake() {
+        popInRoutines = new Coroutine[rewardItems.Length];
         gameItems = new GameItem[rewardItems.Length];
         for(int i = 0; i < gameItems.Length; i++) {
             gameItems[i] = new GameItem();
         }
+    }
+
+    void OnDisable() {
+        // Tweens outlive a closed panel, so they are ended here. The slots are not hidden, because
+        // children must not be switched on or off while their parent is being deactivated.
+        StopPopIns();
     }
 
     void InitGameItems()
@@ -181,7 +193,8 @@
             if (gameItems [i].itemNum > 0) {				//只显示有的道具
                 rewardItems [i].gameObject.SetActive (true);
                 rewardItems [i].localScale = new Vector3 (0.01f, 0.01f, 0.01f);
-                StartCoroutine (ShowInitAni (dTime, i));
+                // hideTransform above has already cancelled any earlier pop-in of this slot.
+                popInRoutines [i] = StartCoroutine (ShowInitAni (dTime, i));
                 dTime = dTime + 0.15f;
             }
         }
@@ -195,6 +208,7 @@
         yield return StartCoroutine (Data.self.GameDelayTime (delaytime));
         particles [index].gameObject.SetActive (true);
 
+        // Every step tweens the slot's own transform, so StopPopIns can end the chain at any step.
         rewardItems [index].DOScale (1.2f, 0.2f).OnComplete (delegate() {
             rewardItems [index].DOScale (0.9f, 0.1f).OnComplete (delegate() {
                 rewardItems [index].DOScale (1.0f, 0.05f).SetUpdate(true).OnComplete(()=> {
@@ -211,7 +225,30 @@
 
     }
 
+    /// <summary>
+    /// Cancels every pop-in started by showDetials, whether it is still waiting or already
+    /// scaling, and leaves its slot at the final size. Effects not yet started stay off.
+    /// </summary>
+    void StopPopIns() {
+        for (int i = 0; i < popInRoutines.Length; i++) {
+            if (popInRoutines [i] == null) {
+                continue;
+            }
+            StopCoroutine (popInRoutines [i]);
+            popInRoutines [i] = null;
+
+            // Killing without completing keeps OnComplete from starting the next step.
+            rewardItems [i].DOKill ();
+            // On scene unload the slot may be destroyed before this component.
+            if (rewardItems [i] != null) {
+                rewardItems [i].localScale = Vector3.one;
+            }
+        }
+    }
+
     void hideTransform() {
+        // A pop-in left running would switch particles back on for a hidden slot.
+        StopPopIns();
         for (int i = 0; i < rewardItems.Length; i++) {
             rewardItems [i].gameObject.SetActive (false);
             particles [i].gameObject.SetActive (false);
